Some sonification point-grouping settings on a funnel series get lost without a word. An option changed after the output has been built is ignored. A custom field with the same name as an option that is already set is dropped. Asking for the JSON before anything has been built gives an empty string even when options are set. In each case the chart just plays with the wrong grouping, and nothing says why. Please emit trace warnings that name the affected options or fields, without repeating the same complaint on every call. The output itself must stay exactly as it is.

ToHashtable keeps its result in the field h and returns it whenever h is non-empty. The summary above it already admits the consequence: options changed after the first output are not reflected. That is a deliberate cache, but a user only notices that a setting has no effect. Two other silent losses sit nearby. The custom-field loop skips any key that h already holds, and ToJSON serializes h without building it, so it falls through to an empty string if nothing has been collected yet.

Take an object where Enabled is set to false, which I assume differs from its default. The first ToHashtable call stores enabled as false. If GroupTimespan is then set to 30, the next call finds one entry in h and returns it as it stands, with no groupTimespan in it. With the new lines the returned table is the same one with the same single entry, but a trace warning says that the output does not reflect groupTimespan.

The collision case is similar. With Prop set to "x", assuming that is not its default, and a custom field "prop" holding "close", the table gets "x" first and the loop then passes over the custom key. The result stays "x" under the new lines, and a warning says the custom field "prop" is ignored because the option of that name is set. I detect this by comparing the finished table with CustomFields: every custom key is present after a build, so a differing value can only mean that the typed option won. If both carry an equal value there is nothing to complain about, and no warning appears. Equality is that of the boxed objects, so an integer 20 beside a double 20 still counts as different; the message remains true in that case, since the typed value is the one used.

The obvious cure for staleness is to drop the cache and rebuild on each call. I leave that alone, because it changes what a chart sends, and some code may rely on the first result standing. The request is to make the loss visible. For the same reason ToJSON does not start building the table itself; it still returns the empty string and only reports that options are waiting.

To know what is stale I need the output the current options would give. Comparing each property by hand against h gets awkward, because the algorithm is stored as a lowered name and a custom field may legitimately fill a key whose typed option is at its default. So I move the collecting lines into a method that fills whichever table it is handed. The real build passes h, and the check passes a scratch table. Both follow the same rules, including the lowering of the enum name, so the check cannot drift away from what is really written.

The comparison has to run in both directions. A key in the scratch table that is missing from h, or has another value there, is a change that was not written. A key in h that no longer appears in the scratch table is an option put back to its default, or a custom field removed, while the output still carries the old value. Enabled and GroupTimespan may be written as null, so I test ContainsKey as well as equality; an indexer lookup alone would confuse a missing key with a null one. Custom values that are objects changed in place compare equal, and rightly so, because h holds the same reference and serializes its current content.

Repetition matters, since ToHashtable may well run several times per render; IsDirty probably goes through it too. I remember the last reported list of names and stay quiet while it is unchanged. The names are sorted, so the order of a hashtable cannot make an identical list look new. When the list becomes empty the memory clears, and a successful build clears it as well. Without that second reset, a warning from an early ToJSON call could hide a later, real staleness of the same option.

A diagnostic must not fail where the plain path succeeds. Returning a cached h touches neither the Highcharts argument nor CustomFields today, and ToJSON does not touch them either. Collecting does use them, so the check gives up quietly if one of them is null. A first build with null CustomFields still throws as it does now, because the guard sits only in the check.

For the channel I use Trace.TraceWarning from the standard library, which lets the host application decide where the messages go and needs no new dependency. It only emits when the assembly is compiled with the TRACE symbol, which is usual but worth confirming in the project settings. The extra cost is one small scratch table per reuse of the cached output and per ToJSON call, which is negligible beside rendering a chart.

Tests should attach a trace listener and pin four things: a late GroupTimespan change yields one warning across two further calls and leaves the table untouched; a "prop" collision warns once and keeps the typed value; ToJSON before any build returns the empty string and names the set option; and an object with everything at its defaults stays silent throughout. A fifth case, early ToJSON, then a build, then another change to the same option, guards the reset.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -11,6 +13,8 @@
     public class FunnelSeriesSonificationContextTracksPointGrouping : BaseObject 
     {
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
+        // Names listed in the last warning about unwritten options, so that it is not repeated.
+        private string reportedOptions = "";
         
         public FunnelSeriesSonificationContextTracksPointGrouping()
         {
@@ -54,34 +58,77 @@
         public System.Collections.Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// A non-empty result is cached. Options changed after the first output are not reflected.
+        /// A non-empty result is cached. Options changed after the first output are not reflected;
+        /// a trace warning names them.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
+            {
+                WarnAboutUnwrittenOptions(highcharts);
                 return h;
+            }
+
+            CollectOptions(highcharts, h);
+            reportedOptions = "";
+            foreach (var key in CustomFields.Keys)
+                if (!object.Equals(h[key], CustomFields[key]))
+                    Trace.TraceWarning("{0}: custom field \"{1}\" is ignored because the option of that name is set.", GetType().Name, key);
+
+            return h;
+        }
+
+        // Adds the options that differ from their defaults, then the custom fields whose names are still free.
+        private void CollectOptions(Highcharts highcharts, System.Collections.Hashtable options)
+        {
                 
             
             // The enum name has only its first letter lowered before it is sent. For example, a
             // member named MinMax would become "minMax", while the default MinMax itself is never
             // written.
-            if(Algorithm != Algorithm_DefaultValue) h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
-            if(Enabled != Enabled_DefaultValue) h.Add("enabled", Enabled);
-            if(GroupTimespan != GroupTimespan_DefaultValue) h.Add("groupTimespan", GroupTimespan);
-            if(Prop != Prop_DefaultValue) h.Add("prop", Prop);
+            if(Algorithm != Algorithm_DefaultValue) options.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
+            if(Enabled != Enabled_DefaultValue) options.Add("enabled", Enabled);
+            if(GroupTimespan != GroupTimespan_DefaultValue) options.Add("groupTimespan", GroupTimespan);
+            if(Prop != Prop_DefaultValue) options.Add("prop", Prop);
             if(CustomFields.Count > 0)
                 foreach (var key in CustomFields.Keys)
-                if (!h.ContainsKey(key))
-                    h.Add(key, CustomFields[key]);
-
-            return h;
+                if (!options.ContainsKey(key))
+                    options.Add(key, CustomFields[key]);
         }
         internal override string ToJSON(Highcharts highcharts)
         {
+            WarnAboutUnwrittenOptions(highcharts);
             if (h.Count > 0)
                 return JsonConvert.SerializeObject(h);
 
             return "";
+        }
+        // Warns about options whose current value is not what the built output holds.
+        private void WarnAboutUnwrittenOptions(Highcharts highcharts)
+        {
+            // The check must not fail where returning the built output would not.
+            if (highcharts == null || CustomFields == null)
+                return;
+
+            var current = new System.Collections.Hashtable();
+            CollectOptions(highcharts, current);
+
+            var names = new List<string>();
+            foreach (var key in current.Keys)
+                if (!h.ContainsKey(key) || !object.Equals(h[key], current[key]))
+                    names.Add(key.ToString());
+            foreach (var key in h.Keys)
+                if (!current.ContainsKey(key))
+                    names.Add(key.ToString());
+            names.Sort(StringComparer.Ordinal);
+
+            string unwritten = string.Join(", ", names);
+            if (unwritten == reportedOptions)
+                return;
+
+            reportedOptions = unwritten;
+            if (names.Count > 0)
+                Trace.TraceWarning("{0}: the output does not reflect the current value of: {1}. It is built by the first ToHashtable call that finds a changed option; later changes are ignored.", GetType().Name, unwritten);
         }
         /*
          * IsDirty
